The test-rider controllers take the main rider's weight exactly as stored, and use the 80 kg fallback only when there is no main rider to ask. A weight of zero, a negative weight or a value that isn't a real number is passed on as if it were valid. Such weights should give the same fallback for both route and workout trainings, while every usable weight stays as it is.

MainRiderWeight in both RouteTestRidersController and WorkoutTestRidersController is Training?.MainRider?.Weight ?? base.MainRiderWeight. The null-coalescing operator reacts only to a missing value, so the base figure of 80 applies when the training or its main rider can't be reached, and in no other case. A main rider who exists but carries a meaningless weight wins over the fallback. The most likely source is probably a profile where the weight was never filled in and stayed at zero, and anything that scales a test rider from that number would then go wrong.

Concretely, a main rider with Weight 0 makes the property return 0 today, and one with NaN makes it return NaN. With the new rule both return 80. A rider of 72.5 returns 72.5 before and after, and an absent main rider still gives 80. Negative and infinite values join the fallback group as well. The comparison has to be value <= 0 so that zero itself is rejected, and NaN needs its own test because every ordered comparison with it is false and it would slip past that check.

I want the rule in one place, since the two overrides are identical and would otherwise drift apart. A small protected static helper on the base class, UsableWeightOr, takes the nullable weight and the fallback. The fallback has to be passed in: if the helper read MainRiderWeight itself, virtual dispatch would send it straight back into the override and recurse without end. Passing base.MainRiderWeight from each subclass avoids that and keeps 80 written only where it already stands. Clamping to a minimum is the other obvious route, but it would invent a rider of some arbitrary low weight when a sensible default already exists. I also leave out any upper or lower plausibility limit, because nothing here says what range the program accepts, and a light or heavy rider with a real weight should not be silently replaced.

The argument is a double?, which suits the null-conditional chain: a missing training or main rider arrives as null and is handled by the first check. Weight already combines with a double through the existing operator, so the conversion should hold whatever its exact numeric type. The comment on the base property says the fallback serves only when a main rider can't be reached, which stops being the whole truth, so it has to mention unusable weights too. The training screens only read TestRidersAllowed, construct these controllers and call Update, and the property is protected, so their code needs no change.

A test can reach the helper through a small derived class, without constructing a controller, because it is static. It should pin null, 0, a negative number, NaN and both infinities to the supplied fallback, and check that an ordinary weight and a very small positive one come back unchanged. Using a fallback other than 80 in that test would show that the helper honours its argument. The two overrides deserve a check that each passes its own main rider's weight along.

@@ -82,9 +82,30 @@
 
 		protected abstract Trajectory Route { get; }
 		/// <summary>
-		/// Fallback weight in kilograms, used when a subclass can't reach a main rider.
+		/// Fallback weight in kilograms, used when a subclass can't reach a main rider or when the
+		/// main rider's own weight isn't usable.
 		/// </summary>
 		protected virtual double MainRiderWeight => 80;
+
+		/// <summary>
+		/// Gives the weight back when it is a finite number above zero, and the fallback otherwise.
+		/// The fallback is an argument because reading MainRiderWeight here would call the
+		/// subclass override again.
+		/// </summary>
+		protected static double UsableWeightOr(double? weight, double fallback)
+		{
+			if (!weight.HasValue)
+				return fallback;
+
+			var value = weight.Value;
+
+			// NaN fails every ordered comparison, so "<= 0" alone would let it through.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				return fallback;
+
+			return value;
+		}
+
 		protected abstract void AddRider(TestRider rider);
 		protected abstract void RemoveRider(int riderId);
 	}
@@ -99,7 +120,7 @@
 
 		public RouteTestRidersController(ITraining training, UserSettingsDataRemote userSettings) : base(training, userSettings) { }
 
-		protected override double MainRiderWeight => Training?.MainRider?.Weight ?? base.MainRiderWeight;
+		protected override double MainRiderWeight => UsableWeightOr(Training?.MainRider?.Weight, base.MainRiderWeight);
 
 		protected override Trajectory Route => Training?.Route;
 
@@ -122,7 +143,7 @@
 
 		public WorkoutTestRidersController(ITraining training, UserSettingsDataRemote userSettings) : base(training, userSettings) { }
 
-		protected override double MainRiderWeight => Training?.MainRider?.Weight ?? base.MainRiderWeight;
+		protected override double MainRiderWeight => UsableWeightOr(Training?.MainRider?.Weight, base.MainRiderWeight);
 
 		protected override Trajectory Route => Training?.Route;
 
